The notifier in the OS Highways import test adds reported bytes to a captured long with a plain `+=`. The readers probably report from more than one thread, which is why the link collector locks, so concurrent reports can overwrite each other and the count loses updates. The only check is that the total is above zero, so lost counts go unnoticed. The tally should be safe when reports arrive at once, and a case with many plain and gzipped road files should show that every road link arrives, that nothing is left in the temp folder, and that the byte total is the same on every run.

The main test builds one `OSHighwayReaderSetting` and gives it a notifier written as `(message, bytes) => notified += bytes`, where `notified` is a local long captured by the lambda. Later the test asserts `notified > 0` and nothing else about it. For a single-threaded reader that would be fine, but the collector beside it is written differently. `LinkCollector.Write` locks its list because batches can arrive from more than one thread. That tells me the readers probably work on files in parallel, and a reader that exports from several threads very likely reports progress from those same threads.

A `+=` on a captured long is a read, an add and a write, and nothing stops two threads from interleaving them. Here is a concrete case. Two reports of 4096 and 3000 bytes arrive together while the tally is at 0. Both threads read 0. One writes 4096 and the other writes 3000, so the tally ends at 3000 instead of 7096. The current assertion still passes because 3000 is above zero, so the test cannot notice this. The test's own bookkeeping is wrong, and the only check on it is too weak to show that.

The fix has two parts. I want the tally to be correct under concurrent reports, and I want a case that would show up if reports went missing, either in the test's tally or further up in the readers.

For the first part I am adding a small private class, `NotifyTally`, next to `LinkCollector`. Its `Add(long bytes)` uses `Interlocked.Add`, and its `Bytes` property reads through `Interlocked.Read`, so a 64-bit read cannot tear. I did think about using `Interlocked.Add(ref notified, bytes)` directly on the captured local, which C# allows. But the new case also needs the tally inside a helper that returns a total. A small class mirrors how the collector is already a small class with its own locking, and it keeps the notifier lambda a single call in both places. `Add` takes a long. The old `notified += bytes` compiled against a long, so whatever type the notifier passes for `bytes` converts to long implicitly, and `tally.Add(bytes)` compiles in the same way. The lambda stays void-bodied, as before.

In the main test only the notifier line changes, to `(message, bytes) => tally.Add(bytes)`, and the assertion becomes `tally.Bytes > 0`. The comment above the setting needs mending, because it still talks about `notified`. It should now say that reports may come from several threads. The file's header comment describes the notifier as one that counts bytes read. I am updating it to say that the count is kept safe across threads, and to mention the second case so the header still describes what the file imports.

The second part is a new fact. The existing fixture has only four files, and just two of them are real GML. That is probably too few for reports to overlap often. So the new case writes 32 road files. Each one is the existing `RoadLink` fragment with its id rewritten from `R1` to `R100` through `R131`. I do this with `Replace` on the literal `gml:id="R1"`, which appears exactly once in that constant. Even-numbered files are written as plain `.gml`. Odd-numbered files go through `GZipStream` as `.gml.gz`, the same way the main test writes `nodes.gml.gz`. That way the gzip path, which probably goes through the temp folder, is also exercised concurrently.

The helper `ImportRoads` runs the same first three stages as the main test: restrictions, then connecting nodes, then `RoadLinkReader` built from their two lookups. It uses a fresh setting and a fresh `NotifyTally`, and it returns the byte total. I left out the path and connecting link readers. The files hold only road links, and the point is the road reader's reporting. The restriction and node readers still have to run, because `RoadLinkReader` takes their dictionaries in its constructor. In this folder those dictionaries will be empty. In real data most roads have no restriction and no connecting node, so the road reader presumably copes with ids that are missing from both lookups. That still has to be checked when the case is first run.

The case runs the import twice over the same folder, each time into its own collector. The first run's links must be exactly `R100` through `R131`, compared after sorting both sides with the same `OrderBy`. A road lost from a racing batch would fail that check, and so would a road exported twice.

The byte total must be above zero and equal across the two runs. The folder does not change between runs, so a reader that reports what it reads should report the same total each time. A tally that drops updates under contention would sometimes differ between runs. This is not proof against every lost update: two runs could lose the same amount. But the current test has no check of this kind at all, and a mismatch points straight at lost counts.

I also considered asserting an exact total, such as the sum of the file sizes. I don't know whether the notifier reports compressed bytes, decompressed bytes, or both once per reader stage. Pinning a number would tie the test to a detail it cannot see. Comparing two runs avoids that assumption and still catches the failure I care about.

After both runs, the new case asserts that the temp folder is empty, using `SearchOption.AllDirectories`. With sixteen gzipped inputs read on several threads, any extraction done in a subfolder has to be cleaned up too. A top-level-only listing would miss a leftover nested folder. The main test keeps its existing temp check unchanged. `Dispose` already removes both folders recursively, so the new case leaves nothing behind either way.

Apart from the tally, the main test's behaviour stays as it is. It writes the same four files, runs the same five readers in the same order, and makes the same assertions on links, sub-links, restrictions and the path link. Its one check on the notifier is now made against a total that cannot lose updates.

The only new import is `System.Threading`, for `Interlocked`. `Enumerable.Range` comes from `System.Linq`, and `SearchOption` from `System.IO`, both already imported.

@@ -3,8 +3,11 @@
  * checks the exported links. Turn restrictions and connecting nodes must be read first, as
  * RoadLinkReader takes both lookups, keyed by road link id, in its constructor; the path and
  * connecting link readers need neither. All readers share one setting: the source folder, a temp
- * folder, the exporter and a notifier that counts bytes read. The inputs are a plain .gml, a
- * gzipped .gml.gz that repeats a road link, an unparsable file and a non-GML file.
+ * folder, the exporter and a notifier that counts bytes read; the count is kept with Interlocked
+ * because readers may report from several threads at once. The inputs are a plain .gml, a
+ * gzipped .gml.gz that repeats a road link, an unparsable file and a non-GML file. A second case
+ * reads many plain and gzipped road files twice and expects every road link and the same byte
+ * total both times.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Privora.IO.Contract.GMLRoad;
 using Privora.IO.Contract.Model.GMLRoad.OSHighways;
 using Xunit;
@@ -84,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the byte counts the readers report. Reports may arrive from more than one
+        /// thread at once, so the total is updated with Interlocked; a plain += on a shared long
+        /// can lose a report when two of them race.
+        /// </summary>
+        private class NotifyTally
+        {
+            private long _bytes;
+
+            public long Bytes => Interlocked.Read(ref _bytes);
+
+            public void Add(long bytes)
+            {
+                Interlocked.Add(ref _bytes, bytes);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(_root, true);
@@ -106,15 +127,15 @@
             File.WriteAllText(Path.Combine(_root, "notes.txt"), "not read");
 
             var export = new LinkCollector();
-            long notified = 0;
-            // Notifier adds each reported byte count, so notified ends above zero once any file
-            // has been read.
+            var tally = new NotifyTally();
+            // Notifier adds each reported byte count to the tally, which ends above zero once any
+            // file has been read; reports may come from several threads at once.
             var setting = new OSHighwayReaderSetting
             {
                 RootAddress = _root,
                 TempFolder = _temp,
                 ExportLink = export,
-                Notifier = (message, bytes) => notified += bytes
+                Notifier = (message, bytes) => tally.Add(bytes)
             };
 
             // Restrictions and connecting nodes are read before roads because RoadLinkReader
@@ -133,7 +154,7 @@
             Assert.Single(restrictions.RoadLinksRestrictions["R1"]);
             Assert.Equal(new[] { 70.0, 20.0 }, nodes.ConnectingNodes["R1"].Select(p => p.XCoord));
             Assert.Contains(roads.Exceptions, e => e.Id == "Deserialize failure");
-            Assert.True(notified > 0);
+            Assert.True(tally.Bytes > 0);
             // No file may remain in the temp folder after the readers finish.
             Assert.Empty(Directory.GetFiles(_temp));
 
@@ -176,5 +197,64 @@
             // Six numbers with srsDimension 3 give the connecting link two vertices.
             Assert.Equal(2, export.Links.Single(l => l.RoadLinkId == "L1").Vertices.Count);
         }
+
+        [Fact]
+        public void Counts_every_road_link_and_byte_when_many_files_are_read()
+        {
+            // Enough files, half of them gzipped, that the readers report and export from several
+            // threads at once. Each file holds the R1 road link renamed to R100 .. R131.
+            const int files = 32;
+            for (var i = 0; i < files; i++)
+            {
+                var text = Header + RoadLink.Replace("gml:id=\"R1\"", $"gml:id=\"R{100 + i}\"") + "</os:FeatureCollection>";
+                if (i % 2 == 0)
+                {
+                    File.WriteAllText(Path.Combine(_root, $"roads{i}.gml"), text);
+                    continue;
+                }
+                using (var gz = new GZipStream(File.Create(Path.Combine(_root, $"roads{i}.gml.gz")), CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    gz.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            var firstExport = new LinkCollector();
+            var first = ImportRoads(firstExport);
+            var second = ImportRoads(new LinkCollector());
+
+            // Every road link arrives exactly once, none lost from a racing batch.
+            Assert.Equal(
+                Enumerable.Range(100, files).Select(i => "R" + i).OrderBy(id => id),
+                firstExport.Links.Select(l => l.RoadLinkId).OrderBy(id => id));
+            // The folder is unchanged between runs, so a tally that loses no report gives the
+            // same total both times.
+            Assert.True(first > 0);
+            Assert.Equal(first, second);
+            // Nothing may remain in the temp folder, not even in a subfolder.
+            Assert.Empty(Directory.GetFiles(_temp, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Reads the root folder through the restriction, connecting node and road readers into
+        /// the given collector and returns the total bytes the notifier was told about.
+        /// </summary>
+        private long ImportRoads(LinkCollector export)
+        {
+            var tally = new NotifyTally();
+            var setting = new OSHighwayReaderSetting
+            {
+                RootAddress = _root,
+                TempFolder = _temp,
+                ExportLink = export,
+                Notifier = (message, bytes) => tally.Add(bytes)
+            };
+            var restrictions = new TurnRestrictionReader(setting);
+            restrictions.Process("*");
+            var nodes = new ConnectingNodeReader(setting);
+            nodes.Process("*");
+            new RoadLinkReader(setting, restrictions.RoadLinksRestrictions, nodes.ConnectingNodes).Process("*");
+            return tally.Bytes;
+        }
     }
 }
